Callers that need the segments of several nets have to call the per-net query in a loop and merge the results themselves. If the same net number appears twice, its segments end up in the list twice. A single query that covers several nets at once, counting each net only once, would avoid this.

The get interface for active net segments only answers for one net at a time. OfNet takes a single int and returns that net's segments. Code that works with more than one net, such as collecting net items for a simulation, probably ends up adding OfNet results to a shared list in a loop. Nothing guards against asking for the same net twice. If the net numbers come from connector lookups, two connectors on the same net would silently duplicate every segment of that net.

I don't want to add a new member to the interface itself. Only the real getter, ProjectGetActiveNetSegment, implements it and would then have to change; the stub template and the debug project only expose a property of the interface type. That breaks its compilation until it is touched. The query can be built entirely from OfNet, which every implementation already provides. So I put it in a static extension class next to the interface, in the same namespace. Callers that already import the namespace for the interface get it for free, and existing code is unaffected. It takes an IEnumerable<int>, so arrays, lists and LINQ results all work. A HashSet<int> from System.Collections.Generic, which is already imported, skips repeated net numbers. I also add a short pointer in the OfNet documentation so the multi-net variant is discoverable.

The result keeps the order in which each net first appears, and within a net the order OfNet returns. For nets {3, 5, 3}, the loop pattern today yields OfNet(3), OfNet(5), OfNet(3), so net 3's segments appear twice. The new query yields OfNet(3) followed by OfNet(5) only. An empty sequence gives an empty list. A net without segments contributes whatever OfNet returns for it, presumably nothing. A test should check the deduplication with a repeated net, the first-occurrence ordering, and the empty input.

The existing interface members, their signatures and their behaviour stay exactly as they are.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Liefert alle Netz-Segmente by Netz/Net.
+        /// <para>Für mehrere Netze auf einmal siehe ProjectGetActiveNetSegmentExtensions.OfNets.</para>
         /// </summary>
         /// <param name="net">Net</param>
         /// <returns></returns>
@@ -82,4 +83,28 @@
 
 
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IProjectGetActiveNetSegment"/>.
+    /// </summary>
+    public static class ProjectGetActiveNetSegmentExtensions
+    {
+        /// <summary>
+        /// Liefert alle Netz-Segmente mehrerer Netze; mehrfach angegebene Netze werden nur einmal berücksichtigt.
+        /// </summary>
+        /// <param name="get">Get-Schnittstelle</param>
+        /// <param name="nets">Netze</param>
+        /// <returns></returns>
+        public static List<IActiveNetSegment> OfNets(this IProjectGetActiveNetSegment get, IEnumerable<int> nets)
+        {
+            List<IActiveNetSegment> result = new List<IActiveNetSegment>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int net in nets)
+            {
+                if (seen.Add(net))
+                    result.AddRange(get.OfNet(net));
+            }
+            return result;
+        }
+    }
 }
